The month, day and year filter tests spell out the period starts and ends separately, so most dates are written twice and the day test checks its ends in another way. State each expected run of periods once, checked alike, with no check weakened.

The month test compares the starts with one array and the ends with another, yet the two arrays share all but one date each: `first` and `first.AddMonths(-1)` stand in both. The year test repeats `year` the same way. The day test lists its starts but checks the ends through `Assert.All`, comparing each `Item3` with its own `Item2` plus a day. All three say the same thing, that consecutive periods meet at a shared boundary, but a reader has to line up the arrays to see it.

A run of touching periods is fully described by its boundaries, one more than there are periods. I write those once, newest first, and let one private helper derive both sides: the starts are everything after the first boundary, the ends everything before the last. The helper takes the starts and ends as two date sequences instead of the filter list itself, so it does not tie itself to the concrete tuple type the filter methods return. That needs the generic collections namespace for the parameter types.

Take 10 March 2021. Today the month test expects starts of 1 March, 1 February and 1 January, and ends of 1 April, 1 March and 1 February. With the boundaries 1 April, 1 March, 1 February and 1 January, skipping the first gives exactly those starts, and leaving off the last gives exactly those ends. For years, 2022, 2021 and 2020 give starts in 2021 and 2020 and ends in 2022 and 2021, as now.

No check gets looser. Both sequences are still compared whole, so a missing, extra or misordered period still fails. The day ends become explicit dates, which are the same values as start plus one day once the starts match. A failure now surfaces inside the helper, but the stack trace still leads to the calling test, which I find an acceptable price.

@@ -6,6 +6,7 @@
  * sets a fixed culture on the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -54,10 +55,9 @@
         {
             var months = DateTimeFilterHelper.GetMonthFilters();
             var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // The starts are the first of this month and of the two months before it; each end is
-            // its start plus one month.
-            Assert.Equal(new[] { first, first.AddMonths(-1), first.AddMonths(-2) }, months.Select(m => m.Item2));
-            Assert.Equal(new[] { first.AddMonths(1), first, first.AddMonths(-1) }, months.Select(m => m.Item3));
+            // The boundaries are the first of next month, of this month and of the two before it.
+            AssertPeriods(months.Select(m => m.Item2), months.Select(m => m.Item3),
+                first.AddMonths(1), first, first.AddMonths(-1), first.AddMonths(-2));
             Assert.Equal(string.Format("Current Month ({0:MMMM})", first), months[0].Item1);
         }
 
@@ -65,14 +65,25 @@
         public void DayAndYearFiltersCoverTodayBackwards()
         {
             var days = DateTimeFilterHelper.GetDayFilters();
-            Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-2) }, days.Select(d => d.Item2));
-            Assert.All(days, d => Assert.Equal(d.Item2.AddDays(1), d.Item3));
+            var today = DateTime.Today;
+            AssertPeriods(days.Select(d => d.Item2), days.Select(d => d.Item3),
+                today.AddDays(1), today, today.AddDays(-1), today.AddDays(-2));
 
             var years = DateTimeFilterHelper.GetYearFilters();
             var year = new DateTime(DateTime.Today.Year, 1, 1);
             // Only two years are listed: this year and the one before.
-            Assert.Equal(new[] { year, year.AddYears(-1) }, years.Select(y => y.Item2));
-            Assert.Equal(new[] { year.AddYears(1), year }, years.Select(y => y.Item3));
+            AssertPeriods(years.Select(y => y.Item2), years.Select(y => y.Item3),
+                year.AddYears(1), year, year.AddYears(-1));
+        }
+
+        /// <summary>
+        /// Checks back-to-back periods against their boundaries, both newest first: each period
+        /// ends at one boundary and starts at the next one in the list.
+        /// </summary>
+        private static void AssertPeriods(IEnumerable<DateTime> starts, IEnumerable<DateTime> ends, params DateTime[] boundaries)
+        {
+            Assert.Equal(boundaries.Skip(1), starts);
+            Assert.Equal(boundaries.Take(boundaries.Length - 1), ends);
         }
 
         /// <summary>
